Several UI tests check only the row or pump that a message names and never show that the rest of the form is left alone. A toggle answer for pump 3 could repaint every indicator, a count for one pump could land in the wrong row, and a schedule read could wipe unanswered rows, all without any test failing. The same gap hides repeat use: a second save or a second clock set is never exercised. The suite should also show that neighbouring rows stay untouched and that a second action behaves like the first.

Most tests follow one pattern: connect, perform one action, then check the single row or value the action names. ReadPumps_FillsAnsweredRowsAndIgnoresPumpNine is the one exception. It snapshots every pump row with toJSON before the replies arrive and compares the unanswered rows afterwards. That snapshot is the only thing that would catch a handler writing into the wrong row. The other tests that route a line to a row have no such guard, and I want to bring them up to the same standard.

Toggle_SendsPumpNumberAndFollowsTheIndicator sends ">T31" and ">T30" and watches only pump 3's labelIndicator. A handler that parses the digit badly, or paints every indicator green, still passes. I will record every row's indicator colour first. The test already says the ON/OFF click changes no colour itself, so recording just after the label is fetched gives a fair baseline. Then I drive a second pump, 6, the same way: click its buttonOnOff, expect "#T6\r", send ">T61" and wait for its indicator to turn Color.Green. Pump 3's indicator must still be Color.DarkGray, and rows 1, 2, 4, 5, 7 and 8 must keep the colours recorded earlier. This also covers a pump number other than 3, so a handler that only works for the first case will fail.

CountsAndClock_ShowInTheirRows checks pump 2's labelCount once, as "1500 Secs". It does not show that a later count replaces the earlier one rather than appending to it, and it does not show that counts stay out of other rows. I will record all eight count labels, then send ">C2:1600", ">C7:42" and a clock line ">N later". I wait for the clock box to contain "later", which relies on lines being handled in order, as the test's own comment already does. Then I check that pump 2 reads "1600 Secs", pump 7 reads "42 Secs", and the other six labels are unchanged. Pump 7's "Secs" follows the same reasoning the test gives for pump 2: nothing has switched its type away from Seconds, so it keeps the default.

ReadSchedule_FillsAnsweredRowsWithThePumpName answers rows 3 and 7 and says nothing about the other eighteen. I will copy the snapshot approach from the pump test. Right after the "#E?\r" request is seen, I record toJSON(n) for every schedule row, and after the replies I compare every row except 3 and 7. The row names follow the numbering shown in SaveSchedule_FillsThePumpAndSendsTwentyRecordsThenSave. There, event_control4's edit ends up in records[4], whose e_num is 4, and records are numbered from 0 by row position. So the rows are probably named event_control0 through event_control19, and I index the snapshot the same way and pass n to toJSON, as the existing assertions do with toJSON(3) and toJSON(7).

EventIndicator_ColoursTheRowPinkForAWhile shows row 5 turning Pink, holding for at least 2.5 s, and returning to SystemColors.ControlLightLight. It never checks that the neighbours stay plain, or that a second event marks a different row. Once row 5 is seen pink, I will assert that event_control4 and event_control6 are not Pink. After row 5 returns to its plain colour, I send ">EVENT12", wait for row 12 to turn pink, and check that row 5 stays ControlLightLight. Twelve has two digits, so this also guards against parsing only the first character after "EVENT".

SavePumps_SendsEightRecordsWithTheEditThenSave stops after one save. The state that matters for a user is what happens next: after a save the button goes back to SystemColors.ControlLight, and a later edit must mark it LightGreen again. The next save must then send the current contents, not a copy held from the first save. I clear rig.received, which Connect_PollsReadsSettingsAndScheduleThenCloses shows is allowed. Then I rename pump 4 from "Mag" to "Mg", check the colour, click save again and wait for "#SAVE\r". Because received was cleared, Records() can only see the second batch. I expect eight records again, with records[3] equal to "{\"m_num\":4,\"m_name\":\"Mg\",\"cal\":300,\"m_type\":1}\r". The type and calibration stay at 1 and 300 from the first edit, and the button ends at ControlLight again.

Clearing received right after Expect("#SAVE\r") is safe in a way that it is not after disconnecting. By that point the whole first batch has arrived, because #SAVE is documented to follow the eighth record. So there is no need for the 300 ms settle that the connect test uses.

ClockSet_SendsThePickersTime uses one date, 2026-12-13 08:05:09. That date has a two-digit month and day, and only the hour, minute and second are single digits. A formatter that pads months, or that handles the year by a fixed subtraction that happens to work for 2026, is not tested. I will set the picker to 2030-01-02 23:59:00 and click buttonCustomTime again. Under the existing convention, the year becomes 30, the month 1 and the day 2 with no padding, the same as "H":8 already appears unpadded. The hour is 23, the minute 59 and the second 0. So I expect the text "{\"ST\":0,\"year\":30,\"mo\":1,\"da\":2,\"H\":23,\"M\":59,\"S\":0,". I deliberately stop before the "D" field. The existing test pins "D":1 for one date without saying what D means, and I do not want to claim a rule for it from a single sample. rig.Expect is probably a wait for the text to appear in received, which is how the existing uses like Expect("#M?\r") after a combined send read. If it is, a prefix works. This still has to be confirmed against the rig when the test first runs.

For the pump 9 and out-of-range cases I considered an equivalent schedule test with e_num 20. The form's handling of that line is not described anywhere in these tests, unlike the pump case, where the test explicitly says no row has number 9. I leave it out rather than pin behaviour I would only be guessing at.

Nothing here loosens an existing assertion. Every current check stays in place and, except in the event test, runs before the new ones. Apart from the neighbour checks in the event test, the new checks come after the original assertions in the same test, so a failure there still points first at the original behaviour. Each test still opens its own Rig in a using block, so the extra steps cannot leak into other tests.

There are a few timing choices to get right. In the toggle test, pump 3 must be confirmed DarkGray before pump 6 is switched, or a slow repaint could be misread. The existing wait already ensures this, and I place the second pump's steps after it. In the event test, the row 12 step only starts after the existing 2 s wait for row 5 to return to plain, so the two pink periods cannot overlap. In the count test, the ">N later" line is what makes waiting for the clock a proof that both count lines were handled.

To summarise the new expectations with concrete values: ">T61" gives pump 6 Green while pump 3 stays DarkGray. ">C2:1600" after ">C2:1500" makes the label read "1600 Secs", not "1500 Secs". ">EVENT12" turns row 12 pink while row 5 stays ControlLightLight. The 2030-01-02 23:59:00 pick produces year 30, mo 1 and da 2.

@@ -119,6 +119,18 @@
                 // plain colour.
                 Assert.True(rig.received.IndexOf("#SAVE\r") > rig.received.IndexOf(records[7]));
                 Assert.Equal(SystemColors.ControlLight, save.BackColor);
+
+                // A second edit after saving marks the button again, and the next save sends the
+                // row as it is now rather than as it was first saved.
+                rig.received = "";
+                rig.Find<TextBox>("textBoxName", four).Text = "Mg";
+                Assert.Equal(Color.LightGreen, save.BackColor);
+                save.PerformClick();
+                rig.Expect("#SAVE\r");
+                records = rig.Records();
+                Assert.Equal(8, records.Length);
+                Assert.Equal("{\"m_num\":4,\"m_name\":\"Mg\",\"cal\":300,\"m_type\":1}\r", records[3]);
+                Assert.Equal(SystemColors.ControlLight, save.BackColor);
             }
         }
 
@@ -136,12 +148,27 @@
                 rig.Expect("#T3\r");
 
                 Label indicator = rig.Find<Label>("labelIndicator", three);
+                // Every row's indicator is noted now, since the click itself changes no colour, so
+                // the other rows can be shown untouched by the answers that follow.
+                Color[] before = Enumerable.Range(1, 8).Select(n => rig.Find<Label>("labelIndicator", rig.Find<pump_control>("pump_control" + n)).BackColor).ToArray();
                 // ">T31" means pump 3 on and ">T30" pump 3 off, the form the controller stub's
                 // set_pump sends.
                 rig.Send(">T31");
                 Assert.True(rig.Pump(() => indicator.BackColor == Color.Green, 2000));
                 rig.Send(">T30");
                 Assert.True(rig.Pump(() => indicator.BackColor == Color.DarkGray, 2000));
+
+                // A second pump is switched the same way, and turning it on leaves pump 3 off and
+                // every other row as it was.
+                pump_control six = rig.Find<pump_control>("pump_control6");
+                Label indicatorSix = rig.Find<Label>("labelIndicator", six);
+                rig.Find<Button>("buttonOnOff", six).PerformClick();
+                rig.Expect("#T6\r");
+                rig.Send(">T61");
+                Assert.True(rig.Pump(() => indicatorSix.BackColor == Color.Green, 2000));
+                Assert.Equal(Color.DarkGray, indicator.BackColor);
+                foreach (int n in new[] { 1, 2, 4, 5, 7, 8 })
+                    Assert.Equal(before[n - 1], rig.Find<Label>("labelIndicator", rig.Find<pump_control>("pump_control" + n)).BackColor);
             }
         }
 
@@ -161,6 +188,18 @@
                 // Checked only after the later clock line has shown, relying on lines being
                 // handled in order.
                 Assert.Equal("1500 Secs", count.Text);
+
+                // A later count for pump 2 replaces the earlier one, and a count for pump 7 shows
+                // in row 7 only; the other rows keep what they showed before.
+                string[] before = Enumerable.Range(1, 8).Select(n => rig.Find<Label>("labelCount", rig.Find<pump_control>("pump_control" + n)).Text).ToArray();
+                rig.Send(">C2:1600");
+                rig.Send(">C7:42");
+                rig.Send(">N later");
+                Assert.True(rig.Pump(() => clock.Text.Contains("later"), 2000));
+                Assert.Equal("1600 Secs", count.Text);
+                Assert.Equal("42 Secs", rig.Find<Label>("labelCount", rig.Find<pump_control>("pump_control7")).Text);
+                foreach (int n in new[] { 1, 3, 4, 5, 6, 8 })
+                    Assert.Equal(before[n - 1], rig.Find<Label>("labelCount", rig.Find<pump_control>("pump_control" + n)).Text);
             }
         }
 
@@ -176,6 +215,9 @@
                 rig.Tab(1);
                 rig.Find<Button>("buttonReadSchedule").PerformClick();
                 rig.Expect("#E?\r");
+                // Snapshot of every schedule row, numbered from 0 like the records, so rows left
+                // unanswered can be shown unchanged afterwards.
+                string[] before = Enumerable.Range(0, 20).Select(n => rig.Find<event_control>("event_control" + n).toJSON(n)).ToArray();
                 rig.Send("{\"e_num\":3,\"type\":20,\"H\":8,\"M\":30,\"ml\":25}");
                 rig.Send("{\"e_num\":7,\"type\":50,\"H\":21,\"M\":5,\"ml\":1000}");
                 event_control seven = rig.Find<event_control>("event_control7");
@@ -188,6 +230,8 @@
                 // Run time is 25 ml at 200 s per 100 ml: 25 * 200 / 100 = 50.
                 Assert.Equal("50 Secs", rig.Find<Label>("labelRunTime", three).Text);
                 Assert.Equal("{\"e_num\":7,\"type\":50,\"H\":21,\"M\":5,\"ml\":1000}\r", seven.toJSON(7));
+                foreach (int n in Enumerable.Range(0, 20).Where(n => n != 3 && n != 7))
+                    Assert.Equal(before[n], rig.Find<event_control>("event_control" + n).toJSON(n));
             }
         }
 
@@ -238,12 +282,23 @@
                 rig.Connect();
                 rig.Tab(1);
                 event_control five = rig.Find<event_control>("event_control5");
+                event_control four = rig.Find<event_control>("event_control4");
+                event_control six = rig.Find<event_control>("event_control6");
                 rig.Send(">EVENT5");
                 // Once seen pink, the row must stay pink for at least 2.5 s and be back to its
                 // plain colour within a further 2 s.
                 Assert.True(rig.Pump(() => five.BackColor == Color.Pink, 2000));
+                // Only the row named in the line turns pink; its neighbours keep their colour.
+                Assert.NotEqual(Color.Pink, four.BackColor);
+                Assert.NotEqual(Color.Pink, six.BackColor);
                 Assert.False(rig.Pump(() => five.BackColor != Color.Pink, 2500));
                 Assert.True(rig.Pump(() => five.BackColor == SystemColors.ControlLightLight, 2000));
+
+                // A later event with a two-digit row number marks its own row, not row 5 again.
+                event_control twelve = rig.Find<event_control>("event_control12");
+                rig.Send(">EVENT12");
+                Assert.True(rig.Pump(() => twelve.BackColor == Color.Pink, 2000));
+                Assert.Equal(SystemColors.ControlLightLight, five.BackColor);
             }
         }
 
@@ -264,6 +319,12 @@
                 rig.Find<Button>("buttonCustomTime").PerformClick();
                 // The year goes as two digits, so 2026 gives 26.
                 rig.Expect("{\"ST\":0,\"year\":26,\"mo\":12,\"da\":13,\"H\":8,\"M\":5,\"S\":9,\"D\":1}\r");
+
+                // A single-digit month and day go without padding, as the hour does, and 2030
+                // gives 30; the D field is left out of this check.
+                picker.Value = new DateTime(2030, 1, 2, 23, 59, 0);
+                rig.Find<Button>("buttonCustomTime").PerformClick();
+                rig.Expect("{\"ST\":0,\"year\":30,\"mo\":1,\"da\":2,\"H\":23,\"M\":59,\"S\":0,");
             }
         }
 
